The appointment-text helpers in UtilityClass are harder to read than they need to be. The participant-code parser spells out its "Meeting ID:" label twice and nests three levels of conditions. The location cleaner rebuilds a comma-joined string by hand and juggles a second variable that copies the input. The separator lookup repeats the same contains-then-assign pattern for each header. The join-URL finder buries all its per-domain matching in an inline lambda. I want these simplified so the parsing rules are easy to follow, with exactly the same results and exceptions as today.

These four helpers all pull meeting details out of appointment text. Each works, but each takes a roundabout path to its answer, and that makes the rules hard to check by eye. My goal is to make the rules visible in the code without changing a single result. That includes null versus empty string and when an exception is thrown.

I start with FindParticipantCodeFromBody. The literal "Meeting ID:" appears twice: once to find the label and once to strip it from the slice. A later edit could easily change one copy and not the other. I lift it into a private constant, MEETING_ID_LABEL, next to DOMAIN_URL_REGEX.

The method also nests three ifs around a participantCode variable that is only assigned at the innermost level. Today it copies everything from the label to the end of the body, then searches that copy for '#'. I can search the original body instead with IndexOf('#', index). The label contains no '#', so that search finds the same character, at index plus the old subIndex. Both forms of the '#' search are ordinal, so nothing shifts.

Guard clauses then replace the nesting: null body, missing label and missing '#' each return string.Empty straight away, exactly as the unassigned participantCode did.

One detail I keep deliberately in FindParticipantCodeFromBody. Today the label is removed with Replace, which drops every copy of "Meeting ID:" between the label and the '#', not only the leading one. Skipping the label with an offset would look tidier, but it would return a different code when the label repeats before the '#'. So I keep the Replace on the slice and add a short comment saying why.

For example, "Meeting ID: 123 456 789 # dial in" gives "123456789" today and still does. "Meeting ID: 123" with no '#' gives "" in both versions.

RemoveLocationFromAppointment copies location into result, or null when it is empty. It then tests result again for emptiness and works on result, while its final fallback returns location anyway. The second variable adds nothing. I fold the two checks into one early return: when location is null, empty, or does not start with "http://" or "https://" after ToLower, it comes back unchanged. As before, that means null stays null and "" stays "". I also call ToLower once and reuse the lowered string instead of lowering twice.

The loop after the split exists only to join parts 1 through the end with ",". string.Join(",", parts, 1, parts.Length - 1) does exactly that: it puts the comma between elements and not after the last one, which is what the ternary inside the loop does today. The TrimStart on parts[1] stays before the join, and the fewer-than-two-parts case still returns string.Empty.

Take "https://x.example/j/1, Room 4, floor 2". Both versions return "Room 4, floor 2": only the first kept part loses its leading space, and the later " floor 2" keeps its own leading space once it is joined. A location with no comma, such as "https://x.example/j/1", gives "" in both.

GetSeparator is a priority list written as an if/else-if chain, and each branch repeats the same value twice. I put the three candidates in a local array, in the same order. The order matters, as its summary comment says, and the first one contained in the body wins. I build the array inside the method rather than as a static field, because the two AddinModuleTexts values are probably resource strings whose value can depend on the current culture; a static snapshot would freeze them.

FirstOrDefault with a lambda calling body.Contains evaluates lazily, in array order, and stops at the first hit, so it short-circuits the same way as the chain. When nothing matches it returns null, and I turn that into string.Empty, the value the method gives today. The empty-body guard stays in front. If one of the candidates were ever null, Contains would throw ArgumentNullException at the same point in the sequence as today.

GetJoinUrlFromText is the longest of the four, mostly because the whole per-domain match lives in an inline lambda passed to ConvertAll. I move that lambda into a private helper, MatchJoinUrl(text, domainUrl). Its behaviour is unchanged: it escapes only '/' and '.', builds the regex from DOMAIN_URL_REGEX with the same options, trims the match, and prefixes "https://" when the match does not start with "http".

While moving it I replace the check on match != null and Captures.Count > 0 with match.Success. Regex.Match never returns null. A failed match has zero captures and a successful one has exactly one, whose value equals match.Value. The two tests are therefore the same, and the existing comment about escaping moves into the helper with the code it describes.

I considered swapping ConvertAll and Find for Select and FirstOrDefault, which would stop at the first matching domain. I rejected it because it changes when exceptions happen. Today every domain's regex is built, so a malformed domain later in the list, one with an unbalanced parenthesis for instance, throws even when an earlier domain has already matched. Evaluating lazily would hide that. So ConvertAll stays eager, and Find still returns null when nothing matched.

The empty-list case becomes an early return of string.Empty, and the empty-text case still returns null first. A test already asserts null for "" and a null-or-empty result for "meet.other.example/abc" when no configured domain matches it, and both still hold. With the domain "meet.example.com", the text "see meet.example.com/abc, thanks" yields "https://meet.example.com/abc" both before and after.

Callers see nothing new. Every public signature stays the same, and the only additions are the private constant and the private helper. The class already imports System.Linq and System.Text.RegularExpressions, so FirstOrDefault and the Match type need no new using.

Tests worth pinning down around this:
- A body with "Meeting ID:" repeated before the '#'.
- A location with three comma parts, to check that only the first kept part is trimmed.
- Null and empty locations coming back unchanged.
- A body containing both the separator and a description header, which must return the separator.
- A domain list where a later domain also matches, so that the earlier one still wins.

@@ -25,6 +25,10 @@
         /// </summary>
         private const string DOMAIN_URL_REGEX = @"{0}[\/]?[^\s>,""]*";
         /// <summary>
+        /// Label that introduces the participant code in an appointment body.
+        /// </summary>
+        private const string MEETING_ID_LABEL = "Meeting ID:";
+        /// <summary>
         /// The registry path depends on the host, e.g. "Software\zaltatro Virtual Office\Outlook".
         /// </summary>
         private static string Dir => "zaltatro Virtual Office\\" + HostApplicationName;
@@ -98,23 +102,22 @@
         /// </summary>
         public static string FindParticipantCodeFromBody(string body)
         {
-            string participantCode = string.Empty;
-            if (body != null)
-            {
-                int index = body.IndexOf("Meeting ID:");
-                if (index >= 0)
-                {
-                    string subBody = body.Substring(index, body.Length - index);
-                    int subIndex = subBody.IndexOf('#');
-                    if (subIndex >= 0)
-                    {
-                        subBody = subBody.Substring(0, subIndex);
-                        subBody = subBody.Replace("Meeting ID:", "");
-                        participantCode = subBody.Replace(" ", string.Empty);
-                    }
-                }
-            }
-            return participantCode;
+            if (body == null)
+            {
+                return string.Empty;
+            }
+            int index = body.IndexOf(MEETING_ID_LABEL);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            int end = body.IndexOf('#', index);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+            // Every copy of the label before the '#' is dropped, not only the leading one.
+            return body.Substring(index, end - index).Replace(MEETING_ID_LABEL, "").Replace(" ", string.Empty);
         }
 
         public static string RemoveSubjectFromAppointment(string subject)
@@ -131,30 +134,22 @@
 
         public static string RemoveLocationFromAppointment(string location)
         {
-            string result = !string.IsNullOrEmpty(location) ? location : null;
-            if (!string.IsNullOrEmpty(result))
-            {
-                if (result.ToLower().StartsWith("http://") || result.ToLower().StartsWith("https://"))
-                {
-                    string[] parts = result.Split(',');
-                    if (parts.Length >= 2)
-                    {
-                        parts[1] = parts[1].TrimStart();
-                        string resultBuilder = string.Empty;
-                        for (int i = 1; i < parts.Length; i++)
-                        {
-                            resultBuilder += (i < parts.Length - 1) ? parts[i] + "," : parts[i];
-                        }
-                        result = resultBuilder;
-                    }
-                    else
-                    {
-                        result = string.Empty;
-                    }
-                    return result;
-                }
-            }
-            return location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            string lowerLocation = location.ToLower();
+            if (!lowerLocation.StartsWith("http://") && !lowerLocation.StartsWith("https://"))
+            {
+                return location;
+            }
+            string[] parts = location.Split(',');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            parts[1] = parts[1].TrimStart();
+            return string.Join(",", parts, 1, parts.Length - 1);
         }
 
         /// <summary>
@@ -163,23 +158,17 @@
         /// </summary>
         public static string GetSeparator(string body)
         {
-            string separatorForAppointmentBody = string.Empty;
-            if (!string.IsNullOrEmpty(body))
-            {
-                if (body.Contains(MeetingControl.Models.MeetingControls.Separator))
-                {
-                    separatorForAppointmentBody = MeetingControl.Models.MeetingControls.Separator;
-                }
-                else if (body.Contains(AddinModuleTexts.DescriptionHeader))
-                {
-                    separatorForAppointmentBody = AddinModuleTexts.DescriptionHeader;
-                }
-                else if (body.Contains(AddinModuleTexts.DescriptionHeaderNew))
-                {
-                    separatorForAppointmentBody = AddinModuleTexts.DescriptionHeaderNew;
-                }
-            }
-            return separatorForAppointmentBody;
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+            string[] separators =
+            {
+                MeetingControl.Models.MeetingControls.Separator,
+                AddinModuleTexts.DescriptionHeader,
+                AddinModuleTexts.DescriptionHeaderNew
+            };
+            return separators.FirstOrDefault((separator) => body.Contains(separator)) ?? string.Empty;
         }
 
         public static TimeSpan GetTimeInterval(DateTime? previousTime)
@@ -219,36 +208,32 @@
             {
                 return null;
             }
-            string joinUrl = string.Empty;
-            if (domainUrls.Count > 0)
-            {
-                joinUrl = domainUrls.ConvertAll((domainUrl) =>
-                {
-                    // Only '/' and '.' are escaped; every other character of the domain goes into
-                    // the pattern as written.
-                    string escapedDomainUrl = domainUrl.Replace("/", "\\/").Replace(".", "\\.");
-                    var regex = new Regex(DOMAIN_URL_REGEX.FormatWith(escapedDomainUrl), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-
-                    var match = regex.Match(text);
-                    if (match != null && match.Captures.Count > 0)
-                    {
-                        string matchedUrl = match.Captures[0].Value.Trim();
-                        if(!matchedUrl.StartsWith("http"))
-                        {
-                            return "https://" + matchedUrl;
-                        }
-                        return matchedUrl;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }).Find((s) =>
-                {
-                    return !string.IsNullOrEmpty(s);
-                });
-            }
-            return joinUrl;
+            if (domainUrls.Count == 0)
+            {
+                return string.Empty;
+            }
+            // ConvertAll matches every domain before Find picks one, so an invalid domain pattern
+            // anywhere in the list still throws.
+            return domainUrls.ConvertAll((domainUrl) => MatchJoinUrl(text, domainUrl)).Find((url) => !string.IsNullOrEmpty(url));
+        }
+
+        /// <summary>
+        /// Matches one domain in the text; a hit not starting with "http" gets "https://" in front,
+        /// and a miss gives "".
+        /// </summary>
+        private static string MatchJoinUrl(string text, string domainUrl)
+        {
+            // Only '/' and '.' are escaped; every other character of the domain goes into the
+            // pattern as written.
+            string escapedDomainUrl = domainUrl.Replace("/", "\\/").Replace(".", "\\.");
+            var regex = new Regex(DOMAIN_URL_REGEX.FormatWith(escapedDomainUrl), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+            Match match = regex.Match(text);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            string matchedUrl = match.Value.Trim();
+            return matchedUrl.StartsWith("http") ? matchedUrl : "https://" + matchedUrl;
         }
     }
 }
